Test scripts can only advance the game by a fixed number of frames, so a script that needs to wait for a scene to load or a button to appear has to guess a frame count. If the count is too small, the next click throws; if it is too large, the test wastes frames. I want a script command that runs frames until a named object exists, up to a limit, and then reports. It should say plainly when the object never appeared.

Today `Do` knows `imu`, `head`, `press`, `release`, `click` and `frames`, and anything else prints "unknown command: " followed by the word. The only way to move time forward is `frames N`, which calls `Host.Frame()` N times, stopping early if `Host.quit` is set, and then calls `Report()`. A script that clicks a button after a scene change has to pick N by hand. `click` looks the button up with `GameObject.Find`. If the object is not there yet, `Find` gives null, `GetComponent` is then called on null and the line throws. Scripts written this way are brittle whenever load timing changes. Test scripts are fed line by line through `Player.Do`, so a command added to the switch is open to them straight away.

I'll add a `wait N Name` command. The count comes first, as with `frames`, and the remaining words are joined with single spaces into the object name, the same way `click` builds its name, so "wait 300 Start Button" works. Before each frame it checks `GameObject.Find(name)`, relying on GameObject's bool conversion the way `Report` already does with `if (plane)`. It stops when the object is found, when N frames have run, or when the game quits. Then it calls `Report()` exactly as `frames` does. If the object is still missing at that point, it prints "not found: " followed by the name after the report. That makes a failed wait visible in the output instead of showing up later as an unexplained throw. I considered making `frames` take an optional name, but `frames` already has a clear meaning. A separate word keeps old scripts reading the same, and a missing count still throws.

A few edge cases. An object that already exists costs zero frames, because the check comes before `Host.Frame()`. If the name is missing, `string.Join` over the remaining words would yield an empty name and the command would just burn N frames. So I throw an ArgumentException when there are fewer than three words, which matches the documented rule that a command missing its arguments throws. A non-numeric count throws from `int.Parse`, like `frames`. If the game quits mid-wait, the loop stops, and with the object absent "not found" is printed. `Main` then prints "quit" as before.

Some examples. Suppose a button named Start Button appears on frame 40. With the present lines, "wait 300 Start Button" prints "unknown command: wait". With the new lines it runs 40 frames, then the report prints whatever changed, and nothing more. With "wait 5 Start Button" against the same game it runs 5 frames, reports, then prints "not found: Start Button". "wait 300" alone throws.

A test should pin down three things. Waiting for an object that is already present runs no frames. Waiting stops at the first frame where the object exists, not at N. A timeout prints the "not found" line after the report. Existing commands and `frames` keep their output unchanged.

@@ -73,6 +73,13 @@
                 for (int i = 0; i < int.Parse(w[1]) && !Host.quit; i++) Host.Frame();
                 Report();
                 break;
+            case "wait":
+                // wait N Name: runs at most N frames, stopping as soon as an object with that name
+                // exists (words joined as for click), then reports as frames does; without a name
+                // it throws like any command missing its arguments.
+                if (w.Length < 3) throw new ArgumentException("wait needs a frame count and a name");
+                Wait(int.Parse(w[1]), string.Join(" ", w.Skip(2)));
+                break;
             default:
                 output.WriteLine("unknown command: " + w[0]);
                 break;
@@ -83,6 +90,23 @@
     /// Invariant culture, so "0.5" reads the same in every locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs frames until the named object exists, the limit is reached or the game quits, then
+    /// reports; "not found: name" follows the report when the object never appeared.
+    /// </summary>
+    void Wait(int most, string name)
+    {
+        // Checked before each frame, so an object that is already there costs no frames.
+        int ran = 0;
+        while (!GameObject.Find(name) && ran < most && !Host.quit)
+        {
+            Host.Frame();
+            ran++;
+        }
+        Report();
+        if (!GameObject.Find(name)) output.WriteLine("not found: " + name);
+    }
 
     //what changed for the player since the last report
     void Report()
